A setting whose value is only a comment, such as "#note", or only blanks is read as an empty string, while a missing or empty entry gives the caller's default. All of these should give the default, so that annotating a blank setting does not silently wipe it.

getString checks for emptiness too early. It tests the raw buffer with IsNullOrEmpty, and only afterwards cuts the text at the first '#' and trims it. An entry holding nothing but a comment passes the test because the raw text is not empty, then loses everything in the cut, and the caller gets an empty string it never asked for. The comment in the else branch even records this. For someone editing the INI file, a blank entry and a blank entry with a remark after it mean the same thing, so they should read the same.

The numeric and key getters mostly hide the problem, since they fall back to their default when parsing fails. Callers that use the text directly have no such net. The main script reads DisableModifier with the default "Control", so a comment-only entry there leaves it with no modifier name at all. getArray probably splits whatever getString returns, in which case it would yield a single empty element in place of the default list.

I want to filter first and test the result once. Adding a second check inside the else branch would also work, but it leaves two places deciding what counts as empty. Fixing it in each getter would repeat the rule and still miss direct callers of getString. The default itself must go back untouched, neither cut nor trimmed, as it does now. The description at the top of the file states the old order, so it has to change too.

With the default "Control", the stored text "#note" gives "" today and will give "Control"; "42 # max" gives "42" both before and after. Text that is only blanks when it reaches the buffer also moves from "" to the default, which means a '#' can no longer serve to force an empty value. A test should pin down those cases, plus a missing key, an empty entry, and a default that itself contains a '#'.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes settings in a Windows INI file through the kernel32 private-profile functions,
- * turning stored text into typed values. Every typed getter calls getString, which returns the
- * caller's default when the entry is missing or empty, or else cuts the text at the first '#' and
- * trims it; the getter then parses that text and falls back to its default if parsing fails.
+ * turning stored text into typed values. Every typed getter calls getString, which cuts the text at
+ * the first '#' and trims it, and returns the caller's default when the entry is missing or nothing
+ * is left; the getter then parses that text and falls back to its default if parsing fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,16 +60,14 @@
             // An empty default makes a missing key leave the buffer empty; values longer than the
             // 255-character buffer come back truncated.
             GetPrivateProfileString(Section, key, "", RetVal, 255, this.path);
-            if (string.IsNullOrEmpty(RetVal.ToString()))
+            string value = RetVal.ToString().Split('#')[0].Trim(); // Simple comments filtering
+            // For example, "42 # max" yields "42", while "#note" leaves nothing and so counts as an
+            // empty entry.
+            if (value.Length == 0)
             {
                 return Default;
             }
-            else
-            {
-                // For example, "42 # max" yields "42", but "#note" yields an empty string rather
-                // than Default.
-                return RetVal.ToString().Split('#')[0].Trim(); // Simple comments filtering
-            }
+            return value;
         }
         public string[] getArray(string Section, string key, char delimiter, string Default)
         {
